The pivoted periodical base shelf offers exactly one divider choice, keyed "6", yet it never uses that as a fallback. If a divider is asked for before any height has been chosen, the bill of materials gets a divider with zero height. The built product can also report dividers with a zero height. Both are wrong for ordering and for the drawing. When no height is given, a divider on this shelf should take the height of the one option the shelf offers. Heights that are set explicitly must keep working as they do now, and shelves without dividers must not change.

The shelf turns dividers on in its constructor with `ConfigDivider(true, 0f, 0f, 0f, new FHDivider())`. It then offers one choice through `GetDividerOptions`, a dictionary with the single key "6" and the text "DIVIDER FOR PIVOTED PERIODICAL DISPLAY SHELF". The key is probably the divider height in inches. Nothing else in the class relates to that number.

`CalculateDividers` sizes an `FHDivider` as `SetSize(0f, Depth, Height)` with whatever `Height` it receives and adds one line to the BOM. `CreateProduct` copies `base.GetDividerHeight()` straight onto the `LxxPHBADV`. Neither place checks for an unset height. So when a caller passes Height 0, for example because the user enabled a divider but never touched the height, Depth 12 and Height 0 give an FHDivider of 0 x 12 x 0 on the BOM. A shelf with one divider and a base height of 0 becomes a product with one divider of height 0. With Depth 12 and Height 14 the documented result is 0 x 12 x 14, and that case is fine.

I want the shelf's own option to serve as its default. I will add a public `DefaultDividerHeight` of 6f and a private key constant "6" next to `ID`. `GetDividerOptions` will build its entry from that key, so the number appears in only two adjacent lines with a comment tying them together. I keep the key as a string constant rather than formatting the float. Formatting would depend on culture and could produce something other than "6", and the key may be stored or compared elsewhere. The dictionary still contains exactly the same key and text, and it is still new on every call, so its comment stays true.

A small private static helper, `ResolveDividerHeight`, returns the given height when it is greater than zero and the default otherwise. I treat negative values like zero. A negative divider height is meaningless, and sending it to the BOM is no better than sending zero. `CalculateDividers` passes its `Height` through the helper. Depth 12 and Height 0 then give 0 x 12 x 6, while Depth 12 and Height 14 still give 0 x 12 x 14. The quantity, install, color and `MaterialEnum.Normal` arguments stay as they are.

In `CreateProduct` the default should apply only when dividers are actually present. A shelf with a divider count of zero must keep passing the base height through unchanged, whatever it is. Otherwise a shelf without dividers would start to report a 6" divider height, and the product may read that value. So when `base.GetDividerCount()` is greater than zero, the height goes through the helper. Otherwise the old call stays as it was. I compare with `> 0` and do not store the count in a typed local. That way the code works whether the count is an int or a float. The height is probably a float, matching the `Height` parameter. The comment above the hand-built product needs one more sentence explaining the fallback, and the summary on `CalculateDividers` needs the zero-height case added, with its example values.

I considered changing the numeric arguments to `ConfigDivider` so the base class would start with a height of 6. I don't know what those three zeros mean for the base class. Changing them could alter how the divider option is shown or saved, so I leave the constructor alone. Resolving the height where it is used is local and affects only this shelf.

Nothing outside the class relies on new names. Registration under "L36PHBADV" and the other shelf that returns that id work as before. `ID`, `GetDividerOptions` and the overrides keep their signatures.

Tests should pin down several cases. `CalculateDividers` with Height 0, and with a negative height, should add one FHDivider sized 0 x Depth x 6. With Height 14 it should still be 0 x Depth x 14. `CreateProduct` on a shelf with dividers but height 0 should set divider height 6. With a set height such as 8, it should keep 8. With a count of 0, it should pass the base height through unchanged. `GetDividerOptions` should still return exactly one entry, keyed "6", with the same text.

@@ -14,6 +14,15 @@
     public class L36PHBADV : GalrotorBaseShelf
     {
         public const string ID = "L36PHBADV";
+
+        /// <summary>
+        /// Height, in inches, used for a divider when no height has been chosen. It matches the
+        /// single entry offered by GetDividerOptions.
+        /// </summary>
+        public const float DefaultDividerHeight = 6f;
+
+        // Must stay equal to DefaultDividerHeight written as a whole number.
+        private const string DefaultDividerOptionKey = "6";
 
         public L36PHBADV()
         {
@@ -36,12 +45,13 @@
         /// <summary>
         /// Each call adds exactly one divider line to the BOM at normal material. It is sized with
         /// zero width and the given Depth and Height; for Depth 12 and Height 14 the product is an
-        /// FHDivider sized 0 x 12 x 14.
+        /// FHDivider sized 0 x 12 x 14. A Height of zero or less means no height was chosen, and
+        /// DefaultDividerHeight is used instead, so Depth 12 and Height 0 give 0 x 12 x 6.
         /// </summary>
         public override void CalculateDividers(BOM BOM, Shelf shelf, float Depth, float Height, string Install, string Color)
         {
             FHDivider product = new FHDivider();
-            product.SetSize(0f, Depth, Height);
+            product.SetSize(0f, Depth, L36PHBADV.ResolveDividerHeight(Height));
             BOM.AddProduct(1, product.GetProduct(), Install, Color, Tortatia.MoMoney.Material.MaterialEnum.Normal);
         }
 
@@ -49,11 +59,19 @@
         {
             // The product is built by hand instead of through Product.Create so the divider count
             // and height can be set after SetSize. Those values are read from the base class at
-            // the moment of the call.
+            // the moment of the call. When dividers are present but no height has been set, the
+            // default divider height is used so the product never carries zero-height dividers.
             AlsaRo.Galrotor.LxxPHBADV lxxPHBADV = new AlsaRo.Galrotor.LxxPHBADV();
             lxxPHBADV.SetSize(this.Shelf.Width, this.Shelf.Depth, 0f);
             lxxPHBADV.SetDividerCount(base.GetDividerCount());
-            lxxPHBADV.SetDividerHeight(base.GetDividerHeight());
+            if (base.GetDividerCount() > 0)
+            {
+                lxxPHBADV.SetDividerHeight(L36PHBADV.ResolveDividerHeight(base.GetDividerHeight()));
+            }
+            else
+            {
+                lxxPHBADV.SetDividerHeight(base.GetDividerHeight());
+            }
             return lxxPHBADV;
         }
 
@@ -74,10 +92,19 @@
             return new Dictionary<string, string>
             {
                 {
-                    "6",
+                    L36PHBADV.DefaultDividerOptionKey,
                     "DIVIDER FOR PIVOTED PERIODICAL DISPLAY SHELF"
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the given divider height, or DefaultDividerHeight when the height is zero or
+        /// less, meaning no height was chosen.
+        /// </summary>
+        private static float ResolveDividerHeight(float height)
+        {
+            return height > 0f ? height : L36PHBADV.DefaultDividerHeight;
         }
 
         public override float GetExtraPanelWidth()
